The report model gives Max, Min and Average for each carbonate and ice-content quantity, but nothing about how widely the values scatter. A template that wants the spread has to do the subtraction and division itself, including handling missing values and a zero average. Each quantity here, including the hand-assigned frozen delta, should offer the distance between its bounds, the distance of each bound from the average, and all three as fractions of the average. Names should follow the existing statistic-then-quantity pattern. Missing data must give null, and so must a fraction of a zero average. Existing values must not change.

Each quantity in this class exposes its stored statistics one at a time. A report field can bind to MaxKwr, MinKwr or AverageKwr and gets whatever the table holds for the matching pair of keys. What it cannot bind to is anything that relates those three values to each other, and that relation is what a reader of a soil report looks for first: how wide the scatter is, and whether it leans to one side of the average.

Variation exists, but it does not answer that question. The comment on VariationCaCo3 says it is read straight from the table and not derived from Average or the bounds. It is a single figure, so it cannot say whether the highest probe or the lowest one is the outlier. So I leave Variation alone and put the new figures beside it, worked out from the bounds and the average that the group already publishes.

I settle on six figures per quantity. Range is Max minus Min. UpperDeviation is Max minus Average, and LowerDeviation is Average minus Min, so with sound data both are zero or more. The Relative forms of the three divide by the average, so a Kwr spread and a WtotFrozen spread can be compared without thinking about units. The names keep the statistic first and the quantity last, with the same suffixes as their neighbours: RangeCaCo3, UpperDeviationItotFrozen, RelativeLowerDeviationWmFrozen.

The differences are written directly on the existing properties, for example MaxKwr - MinKwr, and not as fresh table lookups with their own keys. The keys then stay in one place per statistic, and retargeting a group carries its spread along without a second round of changes. It also gives the right null behaviour for free: subtraction on Double? yields null as soon as either side is null, which covers a null _ige and a missing entry alike.

The fractions do need a shared method, because plain division is wrong in one case. A floating-point division by zero does not throw; it gives an infinity, or NaN when the distance is zero too, and either would land in a printed report. RelativeToAverage returns null for a missing average and for an average of exactly zero. One private static method holds that rule, so thirty properties do not each have to repeat it.

The divisor is the magnitude of the average and not the average itself. Nothing in DeltaFrozen limits what a caller assigns, so a negative average is possible there. Take Max -1, Min -5 and Average -4. The range is 4, the upper deviation 3 and the lower deviation 1. Dividing by -4 would turn the relative range into -1, which reads as if the bounds were swapped. Dividing by 4 gives 1, 0.75 and 0.25, and the sign of each fraction stays the sign of its distance.

For an ordinary case, take a Caco3 table with Max 12.5, Min 7.5 and Average 10. Today the report can show those three numbers and no more. With the new properties RangeCaCo3 is 5, both deviations are 2.5, RelativeRangeCaCo3 is 0.5 and the two relative deviations are 0.25. The three source values still read 12.5, 7.5 and 10. If the average were 0 with bounds of 2 and -2, the range would be 4 and the deviations 2 each, while all three fractions would be null.

I consider returning null, or swapping the operands, when Min is stored above Max. The class does not judge its stored values anywhere in these places, and a hidden or repaired range would mask a fault in the table. A plain difference shows a negative range, which is easy to notice. The comment on RangeCaCo3 states this, so nobody takes it for an oversight.

The fractions stay fractions and are not scaled to percent. The comment on the method says that 0.25 means a quarter of the average, so a template that wants a percent sign can apply its own format. I also keep Count out of it. When only one probe stands behind the figures, Max, Min and Average presumably coincide and the range is 0, which is a true statement about the stored numbers; deciding how many probes make a spread worth printing belongs to the report layout.

DeltaFrozen needs the same six figures even though it works differently. Its statistics are auto-properties with public setters, and they are null until somebody assigns them. The spread properties there are read-only and computed on each get, so they follow the last assigned Max, Min and Average and cannot drift from them. If I made them settable like the rest of the block, each caller would have to do the arithmetic this work is meant to take over. I place them after the eighteen settable values, so the run of setters stays in one piece.

In the table-backed groups the spread sits between Average and Variation, next to its inputs. Nothing is cached: a relative range reads the bounds once and the average once, so a single get costs three table reads, each with two keys. That matches the way the neighbouring properties read _ige on every access, and I see no reason to add state for such small work.

Some comments would become untrue and have to follow. The opening comment says that each computed property indexes _ige.Normatives twice, which no longer covers all of them. The Caco3 comment speaks of eighteen properties that all pass the same key, the Wm comment counts sixteen properties, and the Kwr comment says that the rest of the class never uses a shared intermediate value. I narrow each of these to the stored statistics or to the pairs they are really about.

Callers of IgeInfo should notice only additions. The reports build one instance per ige, and ReportSoilProbeInfo derives from it, so that type gains the same properties by inheritance. Anything that lists the public properties by reflection will see more of them. Since the class is partial and has a subclass, I still have to check that none of the new names is already used in another part or in the subclass; the six prefixes make that unlikely, and the compiler would report a duplicate.

The tests should pin the arithmetic and the gaps. DeltaFrozen is the easiest subject because its inputs can be assigned directly: the 12.5, 7.5 and 10 case, the negative average, the zero average, and each of the three inputs left null in turn. A missing Average must leave Range intact while the two deviations and all three fractions are null. For a table-backed group, one test through the IgeInfo found in IgeDataSet should compare RangeCaCo3 with MaxCaCo3 minus MinCaCo3. A sweep over the suffixes with different bounds per quantity would catch a property wired to the wrong group, which is the likeliest slip in code this repetitive.

@@ -1,10 +1,12 @@
 /*
  * Exposes, for a report, per-quantity statistics from the _ige object as nullable doubles, plus
- * one block of plain settable values. Each computed property indexes _ige.Normatives twice: first
+ * one block of plain settable values. Each stored statistic indexes _ige.Normatives twice: first
  * by a SoilProbeParams key that picks the quantity, then by a NormParam key that picks the
- * statistic. Nothing is cached, so each get repeats the lookup and a change to _ige or its tables
- * shows on the next read. The DeltaFrozen block is the exception: it holds whatever a caller last
- * assigned and never reads _ige.
+ * statistic. The spread properties (Range, UpperDeviation, LowerDeviation and their Relative
+ * forms) are worked out from the Max, Min and Average of their own group. Nothing is cached, so
+ * each get repeats the lookups and a change to _ige or its tables shows on the next read. The
+ * DeltaFrozen block is the exception: its statistics are whatever a caller last assigned, its
+ * spread follows them, and neither reads _ige.
  */
 using System;
 using Common.Data;
@@ -14,6 +16,23 @@
 namespace Reports.Models.IgeReport {
 	public partial class IgeInfo {
 
+		#region Spread
+
+		/// <summary>
+		/// Expresses a distance between statistics as a fraction of the average, so 0.25 means a
+		/// quarter of it. Dividing by the magnitude keeps the sign of the distance when the average
+		/// is below zero. A missing distance or average gives null, and so does an average of
+		/// exactly zero, where the division would put an infinity or NaN into the report.
+		/// </summary>
+		private static Double? RelativeToAverage(Double? distance, Double? average) {
+			if (average == null || average.Value == 0)
+				return null;
+
+			return distance / Math.Abs(average.Value);
+		}
+
+		#endregion
+
 		#region Os0
 
 		#region CaCo3
@@ -30,9 +49,10 @@
 			[ NormParam.SafetyK099 ];
 
 		/// <summary>
-		/// Opens the Caco3 group, where all eighteen properties pass the same SoilProbeParams.Caco3
-		/// key and differ only in the NormParam key. Retargeting the group means editing that first
-		/// key in every property. Example: with _ige null, NormativeCaCo3 is null; otherwise it is
+		/// Opens the Caco3 group, where all eighteen stored statistics pass the same
+		/// SoilProbeParams.Caco3 key and differ only in the NormParam key. Retargeting the group
+		/// means editing that first key in each of them; the spread properties follow by
+		/// themselves. Example: with _ige null, NormativeCaCo3 is null; otherwise it is
 		/// whatever Normatives[Caco3][Norm] yields.
 		/// </summary>
 		public Double? NormativeCaCo3 => _ige?.Normatives
@@ -65,6 +85,30 @@
 			[ NormParam.Average ];
 
 		/// <summary>
+		/// Opens the spread of the group: how far apart the stored bounds lie, then how far each
+		/// one lies from Average. All three are plain differences, so a Min stored above Max shows
+		/// as a negative range instead of being hidden. Any missing part makes the result null.
+		/// </summary>
+		public Double? RangeCaCo3 => MaxCaCo3 - MinCaCo3;
+
+		public Double? UpperDeviationCaCo3 => MaxCaCo3 - AverageCaCo3;
+
+		public Double? LowerDeviationCaCo3 => AverageCaCo3 - MinCaCo3;
+
+		/// <summary>
+		/// The same three distances as fractions of Average, so that quantities with different
+		/// units can be compared. They are null when Average is zero.
+		/// </summary>
+		public Double? RelativeRangeCaCo3 => RelativeToAverage(
+			RangeCaCo3, AverageCaCo3);
+
+		public Double? RelativeUpperDeviationCaCo3 => RelativeToAverage(
+			UpperDeviationCaCo3, AverageCaCo3);
+
+		public Double? RelativeLowerDeviationCaCo3 => RelativeToAverage(
+			LowerDeviationCaCo3, AverageCaCo3);
+
+		/// <summary>
 		/// Variation is read straight from the table, not derived from Average or the bounds above,
 		/// so these properties stay consistent only as far as the stored entries are.
 		/// </summary>
@@ -162,13 +206,31 @@
 			[ SoilProbeParams.Kwr ]
 			[ NormParam.Average ];
 
+		/// <summary>
+		/// Spread of the Kwr bounds, in the same six forms as for Caco3.
+		/// </summary>
+		public Double? RangeKwr => MaxKwr - MinKwr;
+
+		public Double? UpperDeviationKwr => MaxKwr - AverageKwr;
+
+		public Double? LowerDeviationKwr => AverageKwr - MinKwr;
+
+		public Double? RelativeRangeKwr => RelativeToAverage(
+			RangeKwr, AverageKwr);
+
+		public Double? RelativeUpperDeviationKwr => RelativeToAverage(
+			UpperDeviationKwr, AverageKwr);
+
+		public Double? RelativeLowerDeviationKwr => RelativeToAverage(
+			LowerDeviationKwr, AverageKwr);
+
 		public Double? VariationKwr => _ige?.Normatives
 			[ SoilProbeParams.Kwr ]
 			[ NormParam.Variation ];
 		
 		/// <summary>
-		/// The first Calced/SafetyK pair for Kwr. Like the rest of the class, each member reads its
-		/// own key rather than a shared intermediate value.
+		/// The first Calced/SafetyK pair for Kwr. As in every other computed pair, each member
+		/// reads its own key rather than a shared intermediate value.
 		/// </summary>
 		public Double? Calced085Kwr => _ige?.Normatives
 			[ SoilProbeParams.Kwr ]
@@ -245,6 +307,24 @@
 		public Double? AverageQsr => _ige?.Normatives
 			[ SoilProbeParams.Qsr ]
 			[ NormParam.Average ];
+
+		/// <summary>
+		/// Spread of the Qsr bounds, in the same six forms as for Caco3.
+		/// </summary>
+		public Double? RangeQsr => MaxQsr - MinQsr;
+
+		public Double? UpperDeviationQsr => MaxQsr - AverageQsr;
+
+		public Double? LowerDeviationQsr => AverageQsr - MinQsr;
+
+		public Double? RelativeRangeQsr => RelativeToAverage(
+			RangeQsr, AverageQsr);
+
+		public Double? RelativeUpperDeviationQsr => RelativeToAverage(
+			UpperDeviationQsr, AverageQsr);
+
+		public Double? RelativeLowerDeviationQsr => RelativeToAverage(
+			LowerDeviationQsr, AverageQsr);
 
 		/// <summary>
 		/// Variation for Qsr is a stored value like the others. Nothing here recomputes it when the
@@ -338,6 +418,24 @@
 		public Double? AveragePmFrozen => _ige?.Normatives
 			[ SoilProbeParams.PmFrozen ]
 			[ NormParam.Average ];
+
+		/// <summary>
+		/// Spread of the PmFrozen bounds, in the same six forms as in the Os0 groups.
+		/// </summary>
+		public Double? RangePmFrozen => MaxPmFrozen - MinPmFrozen;
+
+		public Double? UpperDeviationPmFrozen => MaxPmFrozen - AveragePmFrozen;
+
+		public Double? LowerDeviationPmFrozen => AveragePmFrozen - MinPmFrozen;
+
+		public Double? RelativeRangePmFrozen => RelativeToAverage(
+			RangePmFrozen, AveragePmFrozen);
+
+		public Double? RelativeUpperDeviationPmFrozen => RelativeToAverage(
+			UpperDeviationPmFrozen, AveragePmFrozen);
+
+		public Double? RelativeLowerDeviationPmFrozen => RelativeToAverage(
+			LowerDeviationPmFrozen, AveragePmFrozen);
 
 		public Double? VariationPmFrozen => _ige?.Normatives
 			[ SoilProbeParams.PmFrozen ]
@@ -427,6 +525,25 @@
 		public Double? Calced099DeltaFrozen { get; set; }
 		public Double? SafetyK099DeltaFrozen { get; set; }
 
+		/// <summary>
+		/// The spread has no setters, unlike the values above. It follows the Max, Min and Average
+		/// last assigned to this block and is null until the ones it needs are set.
+		/// </summary>
+		public Double? RangeDeltaFrozen => MaxDeltaFrozen - MinDeltaFrozen;
+
+		public Double? UpperDeviationDeltaFrozen => MaxDeltaFrozen - AverageDeltaFrozen;
+
+		public Double? LowerDeviationDeltaFrozen => AverageDeltaFrozen - MinDeltaFrozen;
+
+		public Double? RelativeRangeDeltaFrozen => RelativeToAverage(
+			RangeDeltaFrozen, AverageDeltaFrozen);
+
+		public Double? RelativeUpperDeviationDeltaFrozen => RelativeToAverage(
+			UpperDeviationDeltaFrozen, AverageDeltaFrozen);
+
+		public Double? RelativeLowerDeviationDeltaFrozen => RelativeToAverage(
+			LowerDeviationDeltaFrozen, AverageDeltaFrozen);
+
 		#endregion		
 
 
@@ -455,6 +572,24 @@
 		public Double? AverageItotFrozen => _ige?.Normatives
 			[ SoilProbeParams.ItotFrozen ]
 			[ NormParam.Average ];
+
+		/// <summary>
+		/// Spread of the ItotFrozen bounds, in the same six forms as for PmFrozen.
+		/// </summary>
+		public Double? RangeItotFrozen => MaxItotFrozen - MinItotFrozen;
+
+		public Double? UpperDeviationItotFrozen => MaxItotFrozen - AverageItotFrozen;
+
+		public Double? LowerDeviationItotFrozen => AverageItotFrozen - MinItotFrozen;
+
+		public Double? RelativeRangeItotFrozen => RelativeToAverage(
+			RangeItotFrozen, AverageItotFrozen);
+
+		public Double? RelativeUpperDeviationItotFrozen => RelativeToAverage(
+			UpperDeviationItotFrozen, AverageItotFrozen);
+
+		public Double? RelativeLowerDeviationItotFrozen => RelativeToAverage(
+			LowerDeviationItotFrozen, AverageItotFrozen);
 
 		public Double? VariationItotFrozen => _ige?.Normatives
 			[ SoilProbeParams.ItotFrozen ]
@@ -542,6 +677,24 @@
 			[ SoilProbeParams.IiFrozen ]
 			[ NormParam.Average ];
 
+		/// <summary>
+		/// Spread of the IiFrozen bounds, in the same six forms as for PmFrozen.
+		/// </summary>
+		public Double? RangeIiFrozen => MaxIiFrozen - MinIiFrozen;
+
+		public Double? UpperDeviationIiFrozen => MaxIiFrozen - AverageIiFrozen;
+
+		public Double? LowerDeviationIiFrozen => AverageIiFrozen - MinIiFrozen;
+
+		public Double? RelativeRangeIiFrozen => RelativeToAverage(
+			RangeIiFrozen, AverageIiFrozen);
+
+		public Double? RelativeUpperDeviationIiFrozen => RelativeToAverage(
+			UpperDeviationIiFrozen, AverageIiFrozen);
+
+		public Double? RelativeLowerDeviationIiFrozen => RelativeToAverage(
+			LowerDeviationIiFrozen, AverageIiFrozen);
+
 		public Double? VariationIiFrozen => _ige?.Normatives
 			[ SoilProbeParams.IiFrozen ]
 			[ NormParam.Variation ];
@@ -623,6 +776,24 @@
 			[ SoilProbeParams.IicFrozen ]
 			[ NormParam.Average ];
 
+		/// <summary>
+		/// Spread of the IicFrozen bounds, in the same six forms as for PmFrozen.
+		/// </summary>
+		public Double? RangeIicFrozen => MaxIicFrozen - MinIicFrozen;
+
+		public Double? UpperDeviationIicFrozen => MaxIicFrozen - AverageIicFrozen;
+
+		public Double? LowerDeviationIicFrozen => AverageIicFrozen - MinIicFrozen;
+
+		public Double? RelativeRangeIicFrozen => RelativeToAverage(
+			RangeIicFrozen, AverageIicFrozen);
+
+		public Double? RelativeUpperDeviationIicFrozen => RelativeToAverage(
+			UpperDeviationIicFrozen, AverageIicFrozen);
+
+		public Double? RelativeLowerDeviationIicFrozen => RelativeToAverage(
+			LowerDeviationIicFrozen, AverageIicFrozen);
+
 		public Double? VariationIicFrozen => _ige?.Normatives
 			[ SoilProbeParams.IicFrozen ]
 			[ NormParam.Variation ];
@@ -704,6 +875,24 @@
 			[ SoilProbeParams.WtotFrozen ]
 			[ NormParam.Average ];
 
+		/// <summary>
+		/// Spread of the WtotFrozen bounds, in the same six forms as for PmFrozen.
+		/// </summary>
+		public Double? RangeWtotFrozen => MaxWtotFrozen - MinWtotFrozen;
+
+		public Double? UpperDeviationWtotFrozen => MaxWtotFrozen - AverageWtotFrozen;
+
+		public Double? LowerDeviationWtotFrozen => AverageWtotFrozen - MinWtotFrozen;
+
+		public Double? RelativeRangeWtotFrozen => RelativeToAverage(
+			RangeWtotFrozen, AverageWtotFrozen);
+
+		public Double? RelativeUpperDeviationWtotFrozen => RelativeToAverage(
+			UpperDeviationWtotFrozen, AverageWtotFrozen);
+
+		public Double? RelativeLowerDeviationWtotFrozen => RelativeToAverage(
+			LowerDeviationWtotFrozen, AverageWtotFrozen);
+
 		public Double? VariationWtotFrozen => _ige?.Normatives
 			[ SoilProbeParams.WtotFrozen ]
 			[ NormParam.Variation ];
@@ -766,8 +955,9 @@
 		#region Wm
 
 		/// <summary>
-		/// The Wm group reads WmFrozen. It has sixteen properties: the six basic statistics, then
-		/// pairs through the 098 level only.
+		/// The Wm group reads WmFrozen. It has sixteen stored statistics, the six basic ones and
+		/// then pairs through the 098 level only, plus the spread worked out from its bounds and
+		/// average.
 		/// </summary>
 		public Double? NormativeWmFrozen => _ige?.Normatives
 			[ SoilProbeParams.WmFrozen ]
@@ -788,6 +978,24 @@
 		public Double? AverageWmFrozen => _ige?.Normatives
 			[ SoilProbeParams.WmFrozen ]
 			[ NormParam.Average ];
+
+		/// <summary>
+		/// Spread of the WmFrozen bounds, in the same six forms as for PmFrozen.
+		/// </summary>
+		public Double? RangeWmFrozen => MaxWmFrozen - MinWmFrozen;
+
+		public Double? UpperDeviationWmFrozen => MaxWmFrozen - AverageWmFrozen;
+
+		public Double? LowerDeviationWmFrozen => AverageWmFrozen - MinWmFrozen;
+
+		public Double? RelativeRangeWmFrozen => RelativeToAverage(
+			RangeWmFrozen, AverageWmFrozen);
+
+		public Double? RelativeUpperDeviationWmFrozen => RelativeToAverage(
+			UpperDeviationWmFrozen, AverageWmFrozen);
+
+		public Double? RelativeLowerDeviationWmFrozen => RelativeToAverage(
+			LowerDeviationWmFrozen, AverageWmFrozen);
 
 		public Double? VariationWmFrozen => _ige?.Normatives
 			[ SoilProbeParams.WmFrozen ]
